When a format is not yet on the device (its local Nombre is empty), the sync still asks the server for the format and all its related rows only "since" the local last-sync dates. Those dates come from earlier syncs, possibly of other formats, so a format created or last changed before them comes back empty or incomplete. The format, its elements, catalogs, groupings and flows can then be missing or partial on the device. A format that is absent locally should be downloaded in full at every stage. The delta behaviour for formats already stored must stay as it is.

DoInBackground has two branches. If the stored format has a non-empty Nombre, it compares the server ticks with the Formato table's last sync date. It downloads only when the server is more than a second newer. Each stage then sends its own table's last sync date as maxDateLocal, deletes the matching rows and inserts the reply. If the format is missing locally, the else branch downloads unconditionally once a network is connected. It reuses the Formato table's date for the format request and reads each table's sync date for the later stages, just like the update branch.

The cutoff is a "changed since" filter. That is the point of sending per-table sync dates on the update branch. For a format the device has never stored, that filter is wrong. The sync tables record when the device last synced that table as a whole, probably for some other format. They say nothing about this format.

Take an example. The Formato table was last synced on 2024-03-01 for format 12. Format 40 exists on the server but was last modified on 2024-02-10. Today the else branch calls ObtieneFormatosById with idFormato 40 and a maxDateLocal of 2024-03-01. If the server filters by modification date, the reply carries no format. ObtenerWsFormato returns res.FirstOrDefault(), which is null, and that null goes straight into fManager.Insertar. The element, catalog, grouping and flow stages have the same gap. Any row of format 40 last touched before its table's sync date never arrives.

Because no Borrar runs on this branch and nothing is rolled back, a partially inserted format stays behind. The next run finds a non-empty Nombre and takes the update branch. That branch sends the same old cutoffs again, so the missing rows are probably never filled in.

The fix is to give the new-format branch its own cutoff meaning "everything": DateTime.MinValue. I declare it once, right before the format request inside the outermost try of that branch. Every nested try sits inside that block, so all eight Obtener calls can use the same local. The per-stage uManager.CargaUltimaSincronizacion reads on this branch are then pointless and go away. The lastModif read before the branch stays, because the update branch still needs it for the comparison and for its format request. I use DateTime.MinValue rather than new DateTime(). The value is the same, but the name states the intent.

I considered some alternatives. One is clearing or resetting the sync table dates when a format is new. That would push every other format's stages into full downloads on their next update, and it would change stored state that the rest of the app probably relies on. Another is passing lastModifServer, but that is the server's latest tick, which is the opposite of what is needed. A third is dropping the cutoff on the update branch too. That would turn every update into a full transfer, which the delete-then-insert design there does not need. Keeping the change to the else branch fixes exactly the case where the device has no rows.

Edge cases. On a fresh install, CargaUltimaSincronizacion probably already returns a minimal date for never-synced tables. In that situation today's behaviour and the new one coincide, which suggests the server accepts a minimum date as "since the beginning". I still need to check that the server side does not hand the value to a datetime type with a narrower range. The lastModifServer ref overwriting is unchanged, and nothing is written back to the sync table on either branch. The WIFI result, the error codes and the order of stages all stay the same. Callers such as MessageDialog still construct the task the same way and get the same DownloadFormatsResult call.

Several comments become false and need rewording. The comment at the top of the method says the Formato date is the cutoff "on both branches". The update branch comment says its per-table dates match the new-format branch. The else branch comments describe reading each table's sync date as the cutoff. All three no longer hold after the change.

With the new lines, the example above sends maxDateLocal 0001-01-01 for format 40 at every stage. The server returns the format and all its elements, catalogs, groupings, flows, catalog groups and catalog elements, and each list is inserted. For format 12, which already exists with a non-empty Nombre, the update branch still sends 2024-03-01 for the format. It still sends each related table's own date for the later stages, exactly as before.

A test should stub the web service to record the maxDateLocal it receives. It should assert that, with an empty local Nombre and a connected network, all eight requests carry DateTime.MinValue whatever the sync table holds. It should also assert that, with a stored format and a server date more than one second newer, the requests still carry the dates returned by CargaUltimaSincronizacion for Formato and for each related table. Finally, a stub whose rows are dated before the sync dates should end up fully inserted on the new-format path.

@@ -147,8 +147,9 @@
       idFormato = idFormatos.FirstOrDefault();
       VELRENIA.Clases.Formato formatoLocal = fManager.Load(idFormatos.FirstOrDefault());
 
-      // The Formato table's last sync date is the cutoff sent with the format request on both
-      // branches.
+      // The Formato table's last sync date is compared with the server date and, on the update
+      // branch, is the cutoff sent with the format request; a format missing locally is fetched
+      // in full instead.
       DateTime lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.Formato);
       // Starts as DateTime.MinValue and is replaced after the tick parse below.
       DateTime lastModifServer = new DateTime();
@@ -183,10 +184,11 @@
                   fManager.Borrar(ws);
                   fManager.Insertar(ws);
                   try {
-                    // Each stage's query is sent with that stage's own last sync date, as on the
-                    // new-format branch. The Obtener call overwrites lastModifServer through ref
-                    // with the server's LastSyncTicks, and that value is never written back to the
-                    // sync table here.
+                    // Each stage's query is sent with that stage's own last sync date, so only rows
+                    // changed since that table's last sync come back; the new-format branch asks
+                    // for everything instead. The Obtener call overwrites lastModifServer through
+                    // ref with the server's LastSyncTicks, and that value is never written back to
+                    // the sync table here.
                     lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.FormatoElemento);
                     // If this or any later stage throws, the format written above remains stored;
                     // nothing here rolls it back.
@@ -306,54 +308,48 @@
         // whenever a network is connected.
         if (DetectWifiNetwork()) {
           try {
-            // The cutoff is still the Formato table date read before the branch, not a fresh
-            // value.
-            VELRENIA.Clases.Formato ws2 = ObtenerWsFormato(idFormato, lastModif, ref lastModifServer);
+            // The format is not stored yet, so none of its rows are either: every stage of this
+            // branch asks for the full set with DateTime.MinValue as the cutoff. A table's last
+            // sync date may come from other formats and would leave out rows of this one that were
+            // last changed before it.
+            DateTime fechaDescargaCompleta = DateTime.MinValue;
+            VELRENIA.Clases.Formato ws2 = ObtenerWsFormato(idFormato, fechaDescargaCompleta, ref lastModifServer);
             // Insert only, without the Borrar step used on the update branch.
             fManager.Insertar(ws2);
             try {
-              // The table's own last sync date is read into lastModif and passed to the web
-              // method as the cutoff, as on the update branch.
-              lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.FormatoElemento);
-              // From here each stage reads its own table's sync date as the cutoff and inserts the
-              // returned list.
-              List<VELRENIA.Clases.FormatoElemento> wsFormatoElemento2 = ObtenerWsFormatoElementos(idFormato, lastModif, ref lastModifServer);
+              // From here each stage sends the same full-download cutoff and inserts the returned
+              // list; the tables' own sync dates apply only to the update branch.
+              List<VELRENIA.Clases.FormatoElemento> wsFormatoElemento2 = ObtenerWsFormatoElementos(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
               feManager.Insertar(wsFormatoElemento2);
               try {
-                lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.FormatoElementoCatalogo);
-                List<VELRENIA.Clases.FormatoElementoCatalogo> wsFormatoElementoCatalogo = ObtenerWsFormatoElementoCatalogos(idFormato, lastModif, ref lastModifServer);
+                List<VELRENIA.Clases.FormatoElementoCatalogo> wsFormatoElementoCatalogo = ObtenerWsFormatoElementoCatalogos(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                 // Element catalogs are inserted without removing existing rows first.
                 fecManager.Insertar(wsFormatoElementoCatalogo);
                 try {
-                  lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.FormatoAgrupacionCaptura);
-                  List<VELRENIA.Clases.Formatos.FormatoAgrupacionCaptura> wsFormatoAgrupacionCaptura = ObtenerWsFormatoAgrupacionCapturas(idFormato, lastModif, ref lastModifServer);
+                  List<VELRENIA.Clases.Formatos.FormatoAgrupacionCaptura> wsFormatoAgrupacionCaptura = ObtenerWsFormatoAgrupacionCapturas(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                   // Groupings follow the same insert-only pattern.
                   facManager.Insertar(wsFormatoAgrupacionCaptura);
                   try {
-                    lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.FormatoElementoFlujo);
-                    List<VELRENIA.Clases.Formatos.FormatoElementoFlujo> wsFormatoElementoFlujo = ObtenerWsFormatoElementoFlujos(idFormato, lastModif, ref lastModifServer);
+                    List<VELRENIA.Clases.Formatos.FormatoElementoFlujo> wsFormatoElementoFlujo = ObtenerWsFormatoElementoFlujos(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                     // Flows are inserted only if every earlier stage succeeded.
                     fefManager.Insertar(wsFormatoElementoFlujo);
                     try {
-                      lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.Catalogo);
-                      List<VELRENIA.Clases.Catalogo> wsCatalogo = ObtenerWsCatalogo(idFormato, lastModif, ref lastModifServer);
+                      List<VELRENIA.Clases.Catalogo> wsCatalogo = ObtenerWsCatalogo(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                       // Catalogs for the new format are added with no prior delete.
                       cManager.Insertar(wsCatalogo);
                       try {
-                        lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.CatalogoGruposElementos);
-                        List<VELRENIA.Clases.CatalogoGruposElementos> wsCatalogoGruposElementos = ObtenerWsCatalogoGruposElementos(idFormato, lastModif, ref lastModifServer);
+                        List<VELRENIA.Clases.CatalogoGruposElementos> wsCatalogoGruposElementos = ObtenerWsCatalogoGruposElementos(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                         // Catalog groups are inserted after catalogs, keeping the same stage order
                         // as the update branch.
                         cgeManager.Insertar(wsCatalogoGruposElementos);
                         try {
-                          lastModif = uManager.CargaUltimaSincronizacion(TablaEnum.CatalogoElemento);
-                          List<VELRENIA.Clases.CatalogoElemento> wsCatalogoElementos = ObtenerWsCatalogoElementos(idFormato, lastModif, ref lastModifServer);
+                          List<VELRENIA.Clases.CatalogoElemento> wsCatalogoElementos = ObtenerWsCatalogoElementos(idFormato, fechaDescargaCompleta, ref lastModifServer);
 
                           // Final stage of the new-format path.
                           ceManager.Insertar(wsCatalogoElementos);
